The batch result view model knows which output node each of its tabs presents, but offers no way to ask. Code that holds an output name such as POLCSDX or DPN and wants the matching tab has to hard-code tab2_var or tab3_var itself, which goes wrong silently if the tabs are rearranged. Let callers pass an output to GetTabForOutput, as a bare node name or as its full data path, and get that tab's value, or null when no tab shows it. The two node names should also be publicly available. Existing properties and data paths must stay the same.

The view model reads two output nodes, POLCSDX and DPN, and exposes a tab object for each. The link between a node and its tab exists only indirectly. DistribAccess is registered with the data path "@main.Output.POLCSDX", AttrAccess with "@main.Output.DPN", and, as the header comment says, the tab declarations refer to those variables by registered name with an @ prefix. Getting from a node to a tab therefore means following two hops of string literals, and no member does that for a caller.

This matters because tab2_var and tab3_var say nothing about their content. Anything that starts from an output, for instance code that wants to bring up the tab for DPN, has to carry its own copy of the pairing. Such a copy still compiles after the tabs are rearranged, and then it simply returns the wrong tab. The class that declares both the variables and the tabs is the right owner of that knowledge, so I want the lookup to live here.

I add an instance method, GetTabForOutput, which takes a string and returns the value of tab2_var or tab3_var. It has to be an instance method because the tab properties read through GetValue on the view model. It returns object, since that is the type the tab properties already have, and a narrower type would be a guess about what GetValue hands back for a tab item. I considered returning the property declaration instead, but a caller would then need a further step to reach the tab, and the existing tab properties already provide that step.

The node names become two public constants, DistribOutputName and AttrOutputName, and the common start of the paths becomes a private constant, OutputPathPrefix. I build both DataPath values from these, so the name the lookup matches on and the name the variable is read from cannot drift apart. Leaving the literals in the registrations and repeating them in the method would be shorter, but it would add one more place to keep in step. Because all three are const, the concatenation happens at compile time, and there is no static initialisation order to worry about next to the static readonly declarations.

The method accepts two spellings, the bare node name and the full data path, because this class itself uses both: the comments speak of POLCSDX while the registration uses the path. If the argument starts with the prefix, the prefix is cut off once and the rest is compared. Today "DPN" leads nowhere, as there is no member to hand it to. With the method, "DPN" falls through the prefix test and gives tab3_var, and "@main.Output.POLCSDX" is reduced to "POLCSDX" and gives tab2_var.

Matching is exact and ordinal. A lower-case "dpn" gives null, as does "@main.Input.DPN", since the prefix does not match and the whole string is then compared. I prefer that to being lenient, because an input node that happens to share a name with an output must not lead to a result tab. The ordinal comparison needs StringComparison, hence the System import; the culture-sensitive default of StartsWith would be the wrong tool for a path.

A null argument skips the prefix test and reaches the default branch, so it gives null just like an unknown name. CSDView also gives null: it is a parameter and not an output node, and the header does not list it among the nodes. There is one ambiguity I accept. If GetValue itself returns null for a tab, the caller cannot tell that from an unknown output. The tab properties have the same limitation when read directly, so the method adds no new confusion, and its summary states what null means for the lookup.

Nothing existing changes for callers. The registered names DistribAccess and AttrAccess are untouched, and the composed paths are character for character what they are now, so the bindings resolve against the same nodes. The result template's code-behind only hands over the type of this view model, which keeps its name and its base class. I also extend the header comment by a sentence, so that a reader learns about the lookup where the two nodes are introduced. One thing to confirm while doing this is that tab2_var really lists @DistribAccess and tab3_var lists @AttrAccess as their accessible paths, since the switch relies on that pairing.

A test should pin the pairing by comparing the method's result with the tab property on the same instance, for both nodes and both spellings. It should also check that an unknown name, a lower-case name, the prefix on its own and null all give null. The prefix alone is worth including because it leaves an empty string after the cut, which matches neither constant. Finally, asserting that the two public constants equal "POLCSDX" and "DPN" guards the data paths, since a typo there would now affect both the lookup and the variable being read.

@@ -2,8 +2,10 @@
  * Backs a tabbed result template that reads two output nodes, POLCSDX and DPN, plus a parameter
  * named CSDView. The two tab declarations reference the output variables by registered name with
  * an @ prefix as accessible paths and list no entered paths. Each instance property reads through
- * GetValue and has no setter.
+ * GetValue and has no setter. GetTabForOutput leads from one of the two output nodes to the tab
+ * that shows it.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -13,9 +15,25 @@
     public class MMRBatch_Result_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Start of the data path of every output node read here
+        /// </summary>
+        private const string OutputPathPrefix = "@main.Output.";
+
+        /// <summary>
+        /// Name of the output node behind DistribAccess, shown on tab2_var
+        /// </summary>
+        public const string DistribOutputName = "POLCSDX";
+
+        /// <summary>
+        /// Name of the output node behind AttrAccess, shown on tab3_var
+        /// </summary>
+        public const string AttrOutputName = "DPN";
+
+
+        /// <summary>
         /// Access a CxvPropertyDescriptor variable object (POLCSDX)
         /// </summary>
-        public static readonly CxvPropertyDeclaration DistribAccess_Property = CxvPropertyDeclaration.Register("DistribAccess", typeof(MMRBatch_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.POLCSDX" });
+        public static readonly CxvPropertyDeclaration DistribAccess_Property = CxvPropertyDeclaration.Register("DistribAccess", typeof(MMRBatch_Result_ViewModel), new CxvVariableProperty() { DataPath = OutputPathPrefix + DistribOutputName });
 
         public object DistribAccess
         {
@@ -41,7 +59,7 @@
         /// <summary>
         /// Access a CxvPropertyDescriptor variable object (DPN)
         /// </summary>
-        public static readonly CxvPropertyDeclaration AttrAccess_Property = CxvPropertyDeclaration.Register("AttrAccess", typeof(MMRBatch_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.DPN" });
+        public static readonly CxvPropertyDeclaration AttrAccess_Property = CxvPropertyDeclaration.Register("AttrAccess", typeof(MMRBatch_Result_ViewModel), new CxvVariableProperty() { DataPath = OutputPathPrefix + AttrOutputName });
 
         public object AttrAccess
         {
@@ -81,5 +99,30 @@
         {
             get { return GetValue(tab3_var_Property); }
         }
+
+
+        /// <summary>
+        /// Gets the tab that shows an output node. The node is given by its name (POLCSDX) or by
+        /// its full data path (@main.Output.POLCSDX), and is matched exactly, including case.
+        /// Returns null when no tab of this class shows the node.
+        /// </summary>
+        public object GetTabForOutput(string output)
+        {
+            string name = output;
+            if (name != null && name.StartsWith(OutputPathPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(OutputPathPrefix.Length);
+            }
+
+            switch (name)
+            {
+                case DistribOutputName:
+                    return tab2_var;
+                case AttrOutputName:
+                    return tab3_var;
+                default:
+                    return null;
+            }
+        }
     }
 }
